Winning a level in butterfly mode wipes the red stars the player has already earned on it. The code's own comment says butterfly mode leaves both stars and red stars untouched, yet such a win sets the red star count to zero, even while the tournament those stars belong to is still running.

A butterfly win should leave stars, red stars and the recorded tournament exactly as they were, whether or not a tournament is on. It should still update the best score and clear the retries. Normal wins must keep awarding and resetting red stars as they do today.

The fault sits in Won, in the way two unrelated questions share one condition. The red star section runs when LeaderboardCanParticipate is true and butterflyMode is false, and its else branch sets RedStarCount to 0. The comment in that branch says it handles playing outside a tournament or with none running. But negating the combined condition also catches every butterfly win, including one where the user can participate perfectly well.

A few lines earlier the intent is spelled out. The star section is guarded by a check on butterflyMode, and the comment inside it says butterfly mode leaves both stars and red stars untouched. The first half of that sentence holds, because StarCount is only assigned inside the guard. The second half is false, because control carries on into the tournament section and lands in the resetting branch. So I treat this as a slip in the condition and not as a rule I would be overturning.

Take a level holding 3 red stars with RedStarTournamentId 5, while tournament 5 is current and the user can participate. A butterfly win worth 2 stars comes in. Today the combined condition is false, so RedStarCount goes from 3 to 0 while the recorded id stays 5. If the player then wins normally with 1 star, and the level is above the minimum, the ids match, no reset happens, and the count becomes the larger of 0 and 1. The player ends on 1 having earned 3.

With the change, the butterfly win leaves Won before any star handling, so the count stays 3 and the id stays 5. The later normal win takes the larger of 3 and 1 and keeps 3. The loss matters to the player directly: LevelButton passes RedStarCount to SetStarScore next to StarCount, so the wiped value is what the level button is given to show.

The smallest repair would be to wrap the whole tournament section in another check on butterflyMode. That works, but it adds a level to a block that already nests three deep, and it leaves butterfly mode tested in two places, which is how the two halves drifted apart. I prefer to settle the question once: after the best score and the retries are handled, a butterfly win returns. Everything below that point is then about normal wins only, and no later condition needs to mention the mode.

I also want the red star rules in a private method of their own, with the two resetting cases handled first and returning early. The order of decisions is then plain to read: no participation resets, a level at or below the minimum resets, a new tournament id resets and is recorded, and a non-negative id awards. The present shape puts the participation reset some thirty lines away from the condition it answers, which makes it easy to miss that butterfly wins end up there.

One detail must not move. LeaderboardCanParticipate is read at the top of Won, before the best score, retries and stars change. I have not checked whether the leaderboard derives that answer from the user's progress, and it possibly does. Reading it inside the new method would ask after the win has been recorded and could give another result. So the read stays where it is, the value is handed over as an argument, and the comment above it says why the timing matters.

The level comparison needs care when turned around. Today red stars are evaluated only when absLevelNumber is strictly greater than minLevel, so the early exit has to use less than or equal. With a minimum of 10, level 10 resets today and still resets; level 11 is evaluated today and still is. I also keep reading the current tournament id before the level check, so the order in which leaderboard data is touched does not shift for normal wins.

Normal wins otherwise come out the same. With id 5 saved and 6 current, the count drops to 0, the id becomes 6, and a 2 star win gives 2. With a negative current id that differs from the saved one, the count drops to 0, the id is recorded, and nothing is awarded. With no participation the count becomes 0 and the id is left alone, just as now.

There is one consequence I accept knowingly. A butterfly win outside any tournament resets the count today, and afterwards it will not. Red stars from a finished tournament can therefore stay on a level until its next normal win. That is already the situation for a level nobody replays after the tournament ends, and it is what the comment about butterfly mode promises. Making an exception for this case would bring back the very mixture of conditions that caused the loss.

A few comments have to follow. The one on redStarTournamentId says a first win in another tournament always resets the count, which is only right for wins that are scored for the tournament, so it should exclude butterfly wins. Won takes a butterflyMode flag with no description of its effect, and RedStarCount and RedStarTournamentId carry no description either. Stating the rule there is what keeps a caller from having to infer it from the body. The setting keys and defaults are not involved, so saved data reads as before.

Tests should pin the butterfly case from both sides: with participation allowed and with it refused, a level holding 3 red stars for id 5 still has 3 and 5 afterwards, its StarCount is unchanged, MaxScore rises if the score is better, and Retries is 0. Beside that I want normal wins covered at the minimum level and one above it, with a changed tournament id, with a negative id, and with participation refused. These need a DataFramework.Instance whose leaderboard and configuration can be set up, which still has to be checked.

@@ -114,12 +114,19 @@
         /// When a level won is detected, this is what it needs to run
         ///     to update the setting.
         /// </summary>
+        /// <param name="score">Score reached by this win; zero is invalid.</param>
+        /// <param name="starCount">Stars earned by this win; ignored in butterfly mode.</param>
+        /// <param name="absLevelNumber">Level number compared with the leaderboard's minimum level.</param>
+        /// <param name="butterflyMode">
+        /// True if the level was won in butterfly mode. Such a win updates the best score and the
+        /// retries, but leaves stars, red stars and the red star tournament as they are.
+        /// </param>
         public void Won(uint score, int starCount, int absLevelNumber, bool butterflyMode = false)
         {
             // Score is unsigned, so the only invalid value the assert can catch is zero.
             UnityEngine.Debug.Assert(score != 0, "Score < 0 is invalid.");
 
-            // Check if the user can participate at this point
+            // Check if the user can participate at this point, before this win changes anything
             bool LeaderboardCanParticipate =
                 DataFramework.Instance.Leaderboard.CanParticipate;
 
@@ -135,49 +142,56 @@
             // even a sucessful complete only has one retry
             Retries = 0;
 
-            // Determine how many stars the user earned
-            if (!butterflyMode)
-            {
-                // Stars never go down; butterfly mode leaves both stars and red stars untouched.
-                StarCount = Math.Max(StarCount, starCount);
-            }
-
-            // The 12 stars is a data set that gets reseted 
-            // for each leaderboard/tournament this user participates in.
-            if (LeaderboardCanParticipate && !butterflyMode)
-            {
-                var currentTournamentId = DataFramework.Instance.Leaderboard.Leaderboard.tournamentInfo.tournament;
-
-                // Evaluate Red Star conditions
-                if (absLevelNumber > DataFramework.Instance.GameConfig.GameConfiguration.ui.leaderboards.minLevel)
-                {
-                    // Reset parameters on new tournament
-                    if (RedStarTournamentId != currentTournamentId)
-                    {
-                        // A different tournament id resets the count before the new score is
-                        // applied; for example, id 5 saved and 6 current gives 0, then the max
-                        // with this win.
-                        RedStarCount = 0;
-                        RedStarTournamentId = currentTournamentId;
-                    }
-
-                    // In leaderboard, tournament < 0 indicates repeating weekly leaderboard
-                    if (currentTournamentId >= 0)
-                    {
-                        // Negative ids still get recorded above, but they award no red stars.
-                        RedStarCount = Math.Max(RedStarCount, starCount);
-                    }
-                }
-                else
-                {
-                    // Reset when trying to play under level
-                    RedStarCount = 0;
-                }
-            }
-            else
+            // Butterfly mode leaves both stars and red stars untouched.
+            if (butterflyMode)
+            {
+                return;
+            }
+
+            // Determine how many stars the user earned; stars never go down.
+            StarCount = Math.Max(StarCount, starCount);
+
+            UpdateRedStars(starCount, absLevelNumber, LeaderboardCanParticipate);
+        }
+
+        /// <summary>
+        /// Applies a normal (not butterfly mode) win to the red stars.
+        /// The 12 stars is a data set that gets reseted
+        ///     for each leaderboard/tournament this user participates in.
+        /// </summary>
+        private void UpdateRedStars(int earnedStars, int absLevelNumber, bool canParticipate)
+        {
+            if (!canParticipate)
             {
                 // Reset when trying to play outside or no tournament
                 RedStarCount = 0;
+                return;
+            }
+
+            var currentTournamentId = DataFramework.Instance.Leaderboard.Leaderboard.tournamentInfo.tournament;
+
+            if (absLevelNumber <= DataFramework.Instance.GameConfig.GameConfiguration.ui.leaderboards.minLevel)
+            {
+                // Reset when trying to play under level
+                RedStarCount = 0;
+                return;
+            }
+
+            // Reset parameters on new tournament
+            if (RedStarTournamentId != currentTournamentId)
+            {
+                // A different tournament id resets the count before the new score is
+                // applied; for example, id 5 saved and 6 current gives 0, then the max
+                // with this win.
+                RedStarCount = 0;
+                RedStarTournamentId = currentTournamentId;
+            }
+
+            // In leaderboard, tournament < 0 indicates repeating weekly leaderboard
+            if (currentTournamentId >= 0)
+            {
+                // Negative ids still get recorded above, but they award no red stars.
+                RedStarCount = Math.Max(RedStarCount, earnedStars);
             }
         }
 
@@ -213,10 +227,15 @@
         private readonly Setting<int> starCount = new Setting<int>("starCount", 0);
         private readonly Setting<int> redStarCount = new Setting<int>("redStarCount", 0);
         /// <summary>
-        /// -1 is the default, so a first win in a tournament other than -1 always resets the count.
+        /// -1 is the default, so a first win scored for a tournament other than -1 always resets
+        /// the count. Butterfly mode wins are not scored for a tournament.
         /// </summary>
         private readonly Setting<int> redStarTournamentId = new Setting<int>("redStarTournamentId", -1);
 
+        /// <summary>
+        /// Red stars this level holds for <see cref="RedStarTournamentId"/>.
+        /// Only normal wins raise or reset them, butterfly mode wins do not.
+        /// </summary>
         public int RedStarCount
         {
             get
@@ -229,6 +248,9 @@
             }
         }
 
+        /// <summary>
+        /// The tournament <see cref="RedStarCount"/> was last scored for.
+        /// </summary>
         public int RedStarTournamentId
         {
             get
